The launcher gives little help when it is started wrongly. With too few arguments it only says "parameter is not correct". It never says what order the arguments go in or which commands exist. A mistyped command is caught only after project.fsp has been found, loaded and initialised. If the project is missing, the user gets a misleading "File not found!" message instead.

Please make these cases self-explanatory. Both error messages should go on to show the expected argument order and the accepted commands. An unknown command should be rejected before the project is touched. Passing help, /?, -h or --help as the first argument should show that usage text on its own.

Today Main first checks that there are at least three arguments. If there are fewer, it shows the bare text "parameter is not correct" and returns. Otherwise it takes args[0] as the command and stores args[1] and args[2] in the Global path fields. It then checks for project.fsp, calls Global.Fsp.Load and Global.SydeToInit, and only then reaches the switch on the command. The default branch of that switch builds a string from all arguments and shows "Incorrect parameters!" with that string. So the command is validated last, after the work that needs a valid project has been done.

This gives two weaknesses. First, neither error message tells the user what a correct call looks like. The list of valid commands exists only as case labels, so someone who runs the tool by hand has to guess or read the code. Second, the ordering hides a typo. Take args "compres", "C:\p", "C:\p\a.fs". If C:\p\project.fsp does not exist, the user sees "File not found! ("C:\p\project.fsp")", which points at the project rather than the command. If the file does exist, the project is loaded and SydeToInit runs before the switch finally reports "Incorrect parameters! ("compres C:\p C:\p\a.fs ")". That initialisation is wasted work for a call that could never succeed.

I want the known commands in one place. I will add a private static readonly array, Commands, at the top of the class, holding the same nine names as the case labels: upload, ytupload, compress, fs2wmv, fs2mp4, fs2mp3, music, fs2ec7 and fs2RemoveVideo. The switch itself stays the way it is, because each case builds a different form and some have their own logic, like the optimize-level check for compress. Turning the switch into a table of factories would be a bigger restructuring than this needs. A comment on the array will say to keep it in step with the switch.

From that array I will build the usage text in a small helper, BuildUsage. It gives one line with the argument order, "Usage: <command> <project folder> <project file>", then "Commands:", then each command on its own indented line. MessageBox.Show handles Environment.NewLine fine, so a plain string is enough. A second helper, BuildIncorrectMessage, takes over the loop that joins the arguments, so the early check and the default branch produce the same text. It keeps the existing quirk that each argument is followed by a space, so "x a b" still shows as "x a b ". It also keeps the opening "Incorrect parameters! (" and the closing quote and bracket exactly as now, and adds a blank line and the usage text after them. The comment about the trailing space moves with the loop into that helper.

The too-few-arguments message keeps its first line, "parameter is not correct", and gains a blank line plus the usage text. With no arguments at all, the user now sees that line followed by the argument order and the nine commands, instead of the one line alone.

Next comes the early command check. Right after cmd is read from args[0], and before any Global field is assigned, I test Array.IndexOf(Commands, cmd) < 0. If the command is unknown, Main shows BuildIncorrectMessage(args) and returns. Array.IndexOf lives in System, which is already imported, so no new using is needed. For the "compres" example, the user now gets "Incorrect parameters! ("compres C:\p C:\p\a.fs ")" followed by the usage text straight away, whether or not project.fsp exists. Global.ProjectFolder, Global.SingleProjectFile and Global.SingleProjectFolder are no longer set in that case. Nothing after the return reads them in this process, so that should not matter.

The default branch of the switch stays as a safety net. It now only fires if someone adds a name to Commands without a matching case, so I will say that in its comment. It calls the same helper, so even that mistake produces a helpful message rather than a silent exit.

For the help request, I add IsHelpRequest. It matches "help", "/?", "-h" and "--help" exactly, and Main tests it on args[0] before the argument-count check. That way "zaldaTo.exe /?" with a single argument shows the usage text on its own, with no error line. I considered putting help under the switch as another case. That would only work after three arguments and a loadable project, which defeats the point. None of the real commands collides with these four words.

Matching stays case-sensitive, like the existing switch, so "Upload" is still an unknown command. Making commands case-insensitive would be a separate behaviour change, and whatever launches this tool probably passes the lower-case names already. The literal-backslash join for project.fsp is also left alone. It is unrelated to this request, and changing it could alter the "File not found!" text.

The file's header comment currently says the tool reads the arguments, stores them, loads and opens a dialog, and that any failed check returns early. That stays true, but it should now mention that the command is checked against the known list before anything is stored. It should also mention that a help word shows the usage text. The comment "Arguments beyond the third are ignored." is still accurate and stays.

For the valid path nothing changes. With "upload C:\p C:\p\a.fs", the new checks pass, the paths are stored in the same order, project.fsp is checked, loaded and initialised, and frmUpload is shown as before.

A test around Main is awkward because it shows message boxes. Still, the helpers are pure and can be pinned down. IsHelpRequest should return true for the four words and false for "upload" and for "HELP". BuildUsage should contain every entry of Commands, which also catches the array and the switch drifting apart if a test compares them. BuildIncorrectMessage(new[] { "x", "a", "b" }) should start with "Incorrect parameters! ("x a b ")". Manually, I would check that a wrong command with a missing project reports the command and not the file.

@@ -1,8 +1,10 @@
 /*
  * Reads a command, a project folder and a single project file from the command line, then stores
  * them in shared Global fields. It loads project.fsp from the project folder, calls
- * Global.SydeToInit, and opens one modal dialog chosen by the command. The paths are stored before
- * loading and initialising, and any failed check returns early.
+ * Global.SydeToInit, and opens one modal dialog chosen by the command. The command is checked
+ * against the known list before anything is stored, so a typo is reported without touching the
+ * project. The paths are stored before loading and initialising, and any failed check returns
+ * early. "help", "/?", "-h" or "--help" as the first argument shows the usage text only.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     static class Program
     {
+        // Commands accepted as the first argument; keep in step with the switch in Main.
+        private static readonly string[] Commands = new string[]
+        {
+            "upload", "ytupload", "compress", "fs2wmv", "fs2mp4",
+            "fs2mp3", "music", "fs2ec7", "fs2RemoveVideo"
+        };
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -22,14 +31,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // A help word as the first argument shows the usage text alone, whatever follows.
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                MessageBox.Show(BuildUsage());
+                return;
+            }
+
             // Arguments beyond the third are ignored.
             if (args.Length < 3)
             {
-                MessageBox.Show("parameter is not correct");
+                MessageBox.Show("parameter is not correct" + Environment.NewLine + Environment.NewLine + BuildUsage());
                 return;
             }
 
             string cmd = args[0];
+            // An unknown command is rejected before any path is stored or the project is loaded.
+            if (Array.IndexOf(Commands, cmd) < 0)
+            {
+                MessageBox.Show(BuildIncorrectMessage(args));
+                return;
+            }
             Global.ProjectFolder = args[1];
             Global.SingleProjectFile = args[2];
             // The folder comes from the file path, so "C:\p\a.fs" gives "C:\p".
@@ -91,14 +113,36 @@
                     frm = new frmRemoveVideo();
                     frm.ShowDialog(); return; 
                 default:
-                    // The message echoes every argument, each followed by a space, so "x a b"
-                    // shows as "x a b ".
-                    string format = "";
-                    foreach (string a in args)
-                        format += a + " ";
-                    MessageBox.Show("Incorrect parameters! (\"" + format + "\")");
+                    // Only reached if Commands lists a command that has no case here.
+                    MessageBox.Show(BuildIncorrectMessage(args));
                     return;
             }
         }
+
+        // Returns true when the argument asks for the usage text.
+        private static bool IsHelpRequest(string arg)
+        {
+            return arg == "help" || arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        // Builds the usage text: the expected argument order and every accepted command.
+        private static string BuildUsage()
+        {
+            string usage = "Usage: <command> <project folder> <project file>" + Environment.NewLine
+                + "Commands:" + Environment.NewLine;
+            foreach (string c in Commands)
+                usage += "  " + c + Environment.NewLine;
+            return usage;
+        }
+
+        // The message echoes every argument, each followed by a space, so "x a b" shows as
+        // "x a b ", and then appends the usage text.
+        private static string BuildIncorrectMessage(string[] args)
+        {
+            string format = "";
+            foreach (string a in args)
+                format += a + " ";
+            return "Incorrect parameters! (\"" + format + "\")" + Environment.NewLine + Environment.NewLine + BuildUsage();
+        }
     }
 }
